The assay step list changes silently. When a step is added, replaced, removed or moved, code that displays or tracks the list cannot find out and has to re-read everything after each operation. We want the list to announce each such change through the standard .NET collection-change contract, giving the step and its positions, so that views can bind to it directly. Actions that alter nothing should stay quiet, and disposing the list should release its listeners. A move to an invalid position must still throw, but must no longer lose the step, since listeners would then disagree with the list.

The collection wraps a private list and offers a handful of ways to alter it: the indexer setter, three AddStep overloads, RemoveStep and Move. Each one goes straight to StepList and says nothing afterwards. Anyone who keeps a view or a derived structure in step with the assay order has to know every place that may alter the list, and re-read it after each one.

That matters because changes come from several directions. AssayStep forwards adding, removing and moving to its ChildSteps, and the assay step model inserts a cloned step right after its source. A screen that shows the order is probably not the code that performs all of these. The collection itself is the only point through which every change passes, so the announcement belongs here.

For the shape of it I choose INotifyCollectionChanged from System.Collections.Specialized. A home-made event with its own argument type would work too, but it would have to describe the same four things, namely add, replace, remove and move with positions, and every binding layer would need an adapter. The standard interface already carries them. Swapping the inner list for an ObservableCollection is another route, but it would still need its events relayed outward and would still announce changes that change nothing, so raising the event here is simpler.

The consequence of the interface is that an existing binding to such a list, if there is one, starts to react to changes. That is the purpose, but it brings the usual rule that bound views expect changes on their own thread. The event is raised synchronously on whatever thread makes the change, and I do no marshalling in a model class. Whether any background code alters a bound list still has to be checked.

Adding is easiest to get right if there is one place that inserts and reports. The overload that takes an index becomes that place, the one that takes only a step calls it with the current count, and the one that takes a Method hands its new step to the latter. With [A,B], AddStep(C) gives [A,B,C] as today, and listeners now receive an Add for C at index 2. Inserting at an index beyond the count still throws from Insert, before anything is reported.

RemoveStep asks Contains and then Remove, which searches twice and never learns the position. A removal notice without a position is of little use, so I look the index up once with IndexOf, return if it is negative, and otherwise use RemoveAt. All of these methods use the same default equality and take the first match, so the same element goes. I report the stored element rather than the argument, because the two could be different objects if AssayStep defines its own equality.

Move is where the present code has a real trap. It takes the step, removes it, and only then inserts it at the target. With [A,B,C], Move(0, 3) removes A, leaving [B,C], and Insert at 3 throws because only 0 to 2 are allowed. The caller gets an ArgumentOutOfRangeException and the list has lost A. Move(0, -1) ends the same way. Once there are listeners this is worse, since the list would have shrunk without any notice.

So I check the target before removing. After a removal the list holds one step fewer, and Insert accepts positions up to that smaller count, so the valid targets are zero up to the original count minus one. For [A,B,C], Move(0, 3) now throws and leaves [A,B,C]. The exception type stays the same, though its parameter name becomes toIndex. The source index is still read first, so a bad source still fails before the target is considered. A valid Move(0, 2) still gives [B,C,A], and reports A going from 0 to 2.

Two operations can succeed without altering anything: moving a step onto its own position, and assigning through the indexer the very object already there. Reporting those would make a view redraw for no reason. I still perform the list operations as today and only skip the notice. For the setter I compare references rather than use equality, because replacing a step with an equal but separate object is a genuine change for someone holding the old one.

The notice covers only the list it is raised on. Child steps live in their own collections, which raise their own events, and a parent list does not relay them. Relaying would mean subscribing to every step's children and unsubscribing on removal and replacement, and the standard arguments have no way to say at which depth the index applies. The comment on the event states this limit so that nobody expects a whole-tree signal.

Listeners create a lifetime question, as a subscribed view is kept alive by the collection. Dispose(bool) today does nothing but set its flag, so it is the natural spot to drop the handlers, and Method already disposes its AssaySteps. I clear them only when disposing is true. Nothing starts to throw after disposal; the list remains usable, merely without the earlier listeners.

The class carries a DataContract attribute, so stored data deserves a thought. That contract is opt-in: only members marked DataMember are written, and the event is not marked, so the new member adds nothing to the format. A deserialised instance may be created without running the constructor, which is harmless here because the event starts as null and is invoked with a null-conditional call.

Tests should pin the action, step and index for each of the three ways to add, the Replace with old and new step, the Remove with its former position, and the Move with both positions. They should also show silence for an absent step, a move from 1 to 1 and a same-object assignment, an intact list after Move(0, 3) on three steps, and no calls after disposal. A handler that throws is worth knowing about: the change has already happened, and its exception reaches the caller, which is ordinary event behaviour and which I leave alone.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.Serialization;
 using Solrato.Platform20.Common.MethodBuilderModel.Models.Immobilization;
@@ -15,9 +16,16 @@
 {
     [DataContract(Name = "AssayStepList")]
     [KnownType(typeof(AssayStepImmobilization))]
-    public partial class AssayStepCollection : IEnumerable<AssayStep>, IDisposable
+    public partial class AssayStepCollection : IEnumerable<AssayStep>, INotifyCollectionChanged, IDisposable
     {
         private bool _disposed;
+
+        /// <summary>
+        /// Raised after a step of this list is added, replaced, removed or moved. Changes inside a
+        /// step, including those to its child steps, are not reported here.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
         public AssayStepCollection()
         {
             StepList = new List<AssayStep>();
@@ -27,7 +35,16 @@
         public AssayStep this[int index]
         {
             get => StepList[index];
-            set => StepList[index] = value;
+            set
+            {
+                var oldStep = StepList[index];
+                StepList[index] = value;
+                if (!ReferenceEquals(oldStep, value))
+                {
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Replace, value, oldStep, index));
+                }
+            }
         }
 
         public IEnumerator<AssayStep> GetEnumerator()
@@ -49,7 +66,7 @@
             // when this is a child list.
             var nameIdentifier = IdHandler.GenerateAssayStepIndex(method.AssaySteps, type, out newName); // Generate new id
             var step = new AssayStep(channelSelections, type, nameIdentifier, newName);
-            StepList.Add(step);
+            AddStep(step);
             return step;
         }
 
@@ -58,12 +75,18 @@
         /// </summary>
         public void AddStep(AssayStep step)
         {
-            StepList.Add(step);
+            AddStep(StepList.Count, step);
         }
 
+        /// <summary>
+        /// The other overloads end up here, so every added step is reported once. An index equal
+        /// to the number of steps appends; any other index outside the list throws.
+        /// </summary>
         public void AddStep(int index, AssayStep step)
         {
             StepList.Insert(index, step);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, step, index));
         }
 
         public int IndexOf(AssayStep step)
@@ -76,19 +99,41 @@
         /// </summary>
         public void RemoveStep(AssayStep step)
         {
-            if(StepList.Contains(step))
-                StepList.Remove(step);
+            var index = StepList.IndexOf(step);
+            if (index < 0)
+                return;
+
+            // Report the stored step, which may be equal to the argument without being the same object.
+            var removedStep = StepList[index];
+            StepList.RemoveAt(index);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, removedStep, index));
         }
 
         /// <summary>
         /// The target index applies to the list after removal: [A,B,C] with Move(0,2) gives
-        /// [B,C,A]. Indexes outside the list throw.
+        /// [B,C,A]. Indexes outside the list throw and leave the list as it was. A move to the
+        /// step's own position is not reported.
         /// </summary>
         public void Move(int fromIndex, int toIndex)
         {
             var step = StepList[fromIndex];
+            // Checked before the removal, otherwise a bad target would lose the step.
+            if (toIndex < 0 || toIndex >= StepList.Count)
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+
             StepList.RemoveAt(fromIndex);
             StepList.Insert(toIndex, step);
+            if (fromIndex != toIndex)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Move, step, toIndex, fromIndex));
+            }
+        }
+
+        protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            CollectionChanged?.Invoke(this, e);
         }
 
         public void Dispose()
@@ -101,6 +146,12 @@
         {
             if (!_disposed)
             {
+                if (disposing)
+                {
+                    // Release the listeners so that this list does not keep them alive.
+                    CollectionChanged = null;
+                }
+
                 _disposed = true;
             }
         }
